MultiLineResponseParser handles every character of a multi-line reply with its own trip through the state machine, including the ordinary text inside a line, where only a CR can change the state. Listings and other long replies consist almost entirely of such text, so most of the parsing time goes on repeated dispatch, block property access and single-character appends. Please make the text inside lines of a successful reply cheaper to read. The resulting Lines, the validity and completion results, and the point where parsing stops in the block must all stay exactly as they are.

MultiLineResponseParser is described as a byte-by-byte state machine, and Parse works that way. Each pass of its loop tests block.ReceiveSize, reads one symbol through block.ReceiveBuffer and block.ReceiveOffset, and dispatches on the state. For text inside a line, the state does not change until a CR arrives, so the pass ends in this._Line.Append(symbol) and the next one repeats the same work. The properties belong to IResponseParserBlock, so these are interface calls that are paid again for every character.

This is the path worth improving because text is the bulk of a multi-line reply. The client base reads MultiLineParser.Lines entry by entry, matching some entries against a key/value expression, so this parser sits behind the listing-style commands. The bytes that actually steer the machine, such as the status word, the line ends and the dot terminator, are few by comparison. I therefore leave those transitions alone and speed up only the stretch between them.

My approach is to let the text branch append its symbol as it does today and then take the rest of the run in one go. A private helper copies the buffer reference, the offset and the end position into locals, and scans until it meets a CR or the end of the received bytes. It widens the bytes into a small Char array that the parser owns, and passes each filled piece to the StringBuilder with a single Append. It then writes ReceiveOffset once. The helper leaves the CR in the block, so Parse still makes the transition to PlusOKSymbolCr itself, and no state logic is duplicated.

I considered decoding the run with an Encoding, but the documented contract is that each byte becomes the Char of the same code, from 0 to 255. The plain cast states that directly and needs no argument about how a given encoding treats the upper half of the range. I also considered cutting whole lines straight out of the receive buffer without the StringBuilder. That would need a second route for lines that span two blocks, and _Line already handles that case. Rewriting Parse to keep all its positions in locals would oblige every early return to write the offset back, which is a lot of risk for the few control bytes it would help.

Take the status line "+OK 2 messages" followed by CR LF, in a single block. The text to be stored is "2 messages", which is ten characters. Today that takes ten passes through the text branch and ten Append calls. With the helper, one pass appends '2', the helper appends the remaining nine characters with one call, and the next pass sees the CR. The stored text is "2 messages" in both cases. For a longer line with 600 characters left after the first, the 256-character array is filled three times, with 256, 256 and 88 characters, so three Append calls replace 600.

Block boundaries need care. If the first block ends after "2 mess", the helper stops at the end of the received bytes and the state stays at PlusOKSymbol. When the next block starts with "ages", the branch appends 'a', the helper takes "ges", and _Line again holds "2 messages". If the CR comes immediately after the symbol, or nothing is left in the block, the scan loop does not run and ReceiveOffset is assigned the value it already had. A lone LF inside a line is still kept as text, because only CR stops the scan.

One assumption has to be checked in the implementations of IResponseParserBlock: moving ReceiveOffset must shrink ReceiveSize by the same distance. The loop condition in Parse probably relies on that already for single steps, but the helper now moves the offset by more than one at a time. The cost in memory is one 256-character array per parser, which is reused for every reply. Reset does not need to clear it, because only the characters written in the current piece are ever appended.

A test should feed the same reply once as a whole and once split at every possible position, and compare Lines, IsComplete and IsSuccessful. It should include text runs just below, at and above 256 characters, a byte above 127, and an empty line. It should also place extra bytes after the dot terminator and check that ReceiveOffset still points at the first of them.

@@ -407,8 +407,9 @@
         #endregion
 
         /// <summary>
-        /// A byte-by-byte state machine for a reply that is either '+OK' followed by text lines
-        /// ended by a line holding only a dot, or a single '-ERR' line. The '+OK' status text
+        /// A state machine for a reply that is either '+OK' followed by text lines ended by a line
+        /// holding only a dot, or a single '-ERR' line. It steps byte by byte, except that text
+        /// inside a line of a '+OK' reply is taken in runs up to the next CR. The '+OK' status text
         /// becomes Lines[0], and each later line is added when its CR LF is read, with empty lines
         /// stored as empty strings. Each byte is cast straight to the Char of the same code (0 to
         /// 255). Parsing returns as soon as it reaches the terminator or an invalid byte, and any
@@ -420,6 +421,12 @@
 
             private readonly StringBuilder _Line = new StringBuilder(1024);
             private readonly List<String> _Lines = new List<String>();
+
+            /// <summary>
+            /// Scratch space of AppendLineText, reused for every run. A run longer than this is
+            /// appended to the line in several pieces.
+            /// </summary>
+            private readonly Char[] _Text = new Char[256];
 
             /// <summary>
             /// Must run before each reply: a completed state is never reset by Parse, and any
@@ -432,8 +439,33 @@
                 this._Lines.Clear();
             }
 
+            /// <summary>
+            /// Appends the text that follows in the block to the current line, stopping before the
+            /// next CR or at the end of the received bytes. The CR is left for Parse, so the state
+            /// never changes here.
+            /// </summary>
+            private void AppendLineText(IResponseParserBlock block)
+            {
+                Byte[] buffer = block.ReceiveBuffer;
+                Int32 offset = block.ReceiveOffset;
+                Int32 end = offset + block.ReceiveSize;
+
+                while (offset < end && buffer[offset] != '\r')
+                {
+                    Int32 count = 0;
+                    while (count < this._Text.Length && offset < end && buffer[offset] != '\r')
+                        this._Text[count++] = (Char)buffer[offset++];
+
+                    this._Line.Append(this._Text, 0, count);
+                }
+
+                block.ReceiveOffset = offset;
+            }
+
             public void Parse(IResponseParserBlock block)
             {
+                // Each pass dispatches one byte; the PlusOKSymbol state also takes the rest of the
+                // text run that the byte belongs to.
                 while (block.ReceiveSize > 0)
                 {
                     Char symbol = (Char)block.ReceiveBuffer[block.ReceiveOffset];
@@ -505,7 +537,10 @@
                             if (symbol == '\r')
                                 this._State = State.PlusOKSymbolCr;
                             else
+                            {
                                 this._Line.Append(symbol);
+                                this.AppendLineText(block);
+                            }
                             break;
 
                         case State.PlusOKSymbolCr:
